Watching a large or self-referencing value makes the watch panel unusable. Every entry of a list, set or dictionary becomes a row, at every level, with no stopping point. A very long collection floods the grid, an endless sequence never finishes, and a collection that contains itself recurses without end.

Show at most 100 entries per collection by default, let the hosting code adjust that limit (at least one), and say in the grid when entries are left out, with the number where it is known. Mark a circular reference instead of expanding it again. Collections within the limit should look as they do now.

The trouble sits in AddNestedChildren. For a dictionary it walks every key, and for any other enumerable except a string it walks every item. Each step creates a locked row and then calls the same method on the child value. Nothing in either loop limits the rows, and nothing in the recursion remembers which values are already being expanded. The size of the grid is therefore decided entirely by the watched data.

That leads to three failures with one cause. A list of fifty thousand numbers produces fifty thousand child rows. An enumerable with no end, such as a generator that counts forever, keeps the foreach running and the rebuild never gets past that watch. A list that holds itself is worse: the recursion has no base case for it, so it goes on until the stack overflows, and .NET code cannot catch that. A debugger is exactly where someone looks at odd data, so these inputs deserve a defined result.

I want two guards, because neither covers the other's case. A cap on entries per collection deals with width and with endless sequences, but a one-element list containing itself never reaches any cap. A check for circular references deals with that list, but does nothing for a long flat one. Together they make the expansion finite for ordinary data and for those awkward shapes.

A depth limit is the obvious alternative to the circular check. I prefer not to use it, since it would also cut off legitimate deeply nested data that displays properly today, and it would still repeat a self-containing list several times before stopping. With a hundred references to itself at each level, even a small depth multiplies into a huge number of rows. Comparing against the values on the current path stops at the first repeat and leaves acyclic data alone.

The comparison has to be by reference. Two separate lists with equal contents are not a cycle, and calling Equals on watched objects could run user code or itself recurse. So I keep a list of the collections currently being expanded and test it with ReferenceEquals. Each branch adds its collection before its loop and takes it off afterwards, which means the list describes the path from the watch down to the present row and not everything seen so far.

That distinction matters for shared values. If x is a list and the watch result holds x twice, both occurrences should open, because neither is inside the other. By the time the second one is reached, the first has been taken off the path, so it expands normally. A set of all visited objects would wrongly label the second occurrence as circular. UpdateWatches supplies a fresh list for each watch, so watches cannot affect one another either.

For the cap, I check at the top of each loop body, before the next row is made. When the limit has been reached and the loop has still delivered another entry, I add a closing row and break. A collection with exactly as many entries as the limit ends naturally and gets no closing row, so the notice appears only when something really is left out. The price is that one entry past the limit is fetched from a lazy sequence, which is still far less than the present code, which drains it.

The closing row should say how much is missing when that is cheap to know. Anything that implements ICollection has a Count, and every IDictionary does, so subtracting the rows already shown gives the remainder. For a plain enumerable the only way to get a number is to keep enumerating, which is the very thing I am avoiding, so there the text just says that more entries are not shown.

Take a list of 250 integers. Under the present lines it yields rows "[0]" to "[249]". Under the new ones, at the default limit of 100, it yields "[0]" to "[99]" and then a row named "..." whose value is "150 more not shown". A list of 100 integers gives the same hundred rows before and after. An endless generator, which never returns today, gives its first hundred items and "more entries not shown".

Now take a list a whose only item is a. At present the row for a gets a child "[0]", which gets a child "[0]", and so on without end. With the path check, the top call puts a on the path and creates "[0]"; the recursive call finds a already there, adds a single "..." row reading "(circular reference)" and returns. A dictionary that refers to itself through a list inside it stops the same way, since both branches share the one path.

The limit becomes a public property, MaxNestedItems, next to IsEditable, because a host may reasonably want a different figure for its data. I reject anything below one with an ArgumentOutOfRangeException, as a zero or negative limit has no sensible display; a negative one would never equal the counter and would quietly switch the guard off. Setting the property does not rebuild the grid by itself; the new value is used by expansions from then on, and its summary says so.

Existing callers keep working. The debugger panel creates this panel, passes its watches, toggles IsEditable and calls Clear, and none of that needs a new argument. AddNestedChildren is private, so its extra parameter concerns only UpdateWatches and the recursive calls. The notice rows are made through AddTreeGridChild and locked exactly as other nested rows are, so they cannot be mistaken for watches.

There is a limit to what this promises. The cap applies to each collection, not to the whole watch, so a hundred lists of a hundred items still give 10,100 nested rows. A budget for the whole watch would cap that, but it would be spent on the first large child and leave later siblings empty, which is more confusing in a debugger. An enumerable that builds a brand-new enumerable at every level would also escape the reference check; I consider that rare enough to leave.

Tests should pin down the boundary first: limit minus one, limit, and limit plus one entries, for a list and for a dictionary, checking row names, the presence of the closing row and its count. Next come an endless iterator that must return, a list containing itself, a cycle through a dictionary, and one list referenced twice side by side that must open both times. A string value should still get no children, and setting the limit to zero should throw.

@@ -3,6 +3,8 @@
  * to the Watches collection. SetWatches subscribes to WatchesChanged, so each change to the
  * collection rebuilds the rows through UpdateWatches. UpdateWatches waits for every evaluation,
  * then adds one editable top-level row per watch, with locked child rows that expand the result.
+ * The expansion shows at most MaxNestedItems entries per collection and stops at circular
+ * references; a locked "..." row marks each place where something is left out.
  * It records each row's ID against its Evaluation. A blank row at the bottom lets the user type a
  * new expression. OnCellChanged uses the ID map to turn a name edit into an add, replace or
  * remove, and a value edit into an assignment.
@@ -51,6 +53,11 @@
         /// Counter that UpdateWatches uses to tell whether a newer refresh has started.
         /// </summary>
         private int _updateVersion;
+        /// <summary>
+        /// Entries shown per collection when MaxNestedItems has not been set.
+        /// </summary>
+        private const int DefaultMaxNestedItems = 100;
+        private int _maxNestedItems = DefaultMaxNestedItems;
 
         public WatchPanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition,
             XmlDataModel.UI.ComponentDefinition definition, Component component)
@@ -102,6 +109,27 @@
             UpdateWatches();
         }
 
+        /// <summary>
+        /// The most entries shown under any one list, set or dictionary in a watch result. A longer
+        /// collection ends with a row saying that more entries exist. Setting this does not rebuild
+        /// the grid; the new value is used by later expansions.
+        /// </summary>
+        public int MaxNestedItems
+        {
+            get
+            {
+                return _maxNestedItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one entry must be shown.");
+                }
+                _maxNestedItems = value;
+            }
+        }
+
         public bool IsEditable
         {
             get
@@ -150,7 +178,8 @@
                 // Only top-level rows get the cell-change handler, so only watch names and values
                 // can be edited. Nested rows are locked and have no handler.
                 TreeGridRow current = AddTreeGridChild(_root, watchName,watchValue, true);
-                AddNestedChildren(current, watchName, result.ReturnValue);
+                // Each watch starts with an empty path of open collections.
+                AddNestedChildren(current, watchName, result.ReturnValue, new List<object>());
                 // Lets OnCellChanged find the Evaluation behind an edited row.
                 _watchByRowID.Add(current.ID, watch);
             }
@@ -256,21 +285,64 @@
             return current;
         }
 
-        private void AddNestedChildren(TreeGridRow parent, object parentName, object parentValue)
-        {
+        /// <summary>
+        /// Adds a locked row that carries a remark about the expansion, not a part of the result.
+        /// </summary>
+        private void AddNoteRow(TreeGridRow parent, string text)
+        {
+            TreeGridRow note = AddTreeGridChild(parent, "...", text);
+            note.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Closes a collection that has more entries than MaxNestedItems.
+        /// </summary>
+        private void AddTruncationRow(TreeGridRow parent, IEnumerable source, int shown)
+        {
+            // Only an ICollection knows its size. Counting any other sequence would mean running
+            // through all of it, and it may have no end.
+            ICollection counted = source as ICollection;
+            string text = counted == null
+                ? "more entries not shown"
+                : (counted.Count - shown) + " more not shown";
+            AddNoteRow(parent, text);
+        }
+
+        /// <summary>
+        /// Expands a value into locked child rows. The ancestors list holds the collections being
+        /// expanded on the path from the watch down to this value.
+        /// </summary>
+        private void AddNestedChildren(TreeGridRow parent, object parentName, object parentValue, List<object> ancestors)
+        {
+            // Compared by reference: equal but separate collections are not a cycle.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, parentValue)))
+            {
+                AddNoteRow(parent, "(circular reference)");
+                return;
+            }
             // Dictionaries are checked before enumerables because they are enumerable too. Each
             // key becomes a locked child row, and the value is expanded recursively.
             if (parentValue is IDictionary)
             {
                 IDictionary parentValueDict = (IDictionary)parentValue;
+                int shown = 0;
+                ancestors.Add(parentValue);
                 foreach (object key in parentValueDict.Keys)
                 {
+                    if (shown == _maxNestedItems)
+                    {
+                        AddTruncationRow(parent, parentValueDict, shown);
+                        break;
+                    }
                     string childName = key.ToString();
                     object childValue = parentValueDict[key];
                     TreeGridRow current = AddTreeGridChild(parent, childName, childValue);
                     current.IsLocked = true;
-                    AddNestedChildren(current, childName, childValue);
-                }
+                    AddNestedChildren(current, childName, childValue, ancestors);
+                    shown++;
+                }
+                // Off the path again, so a sibling that holds the same object still expands.
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             else if (parentValue is SetCollection || parentValue is IEnumerable)
             {
@@ -278,17 +350,26 @@
                 if (parentValue.GetType().Name == "String") return;//strings are IEnumerable, but we don't want them extracted
                 IEnumerable parentValueIEnumerable = (IEnumerable)parentValue;
                 int position = 0;
+                ancestors.Add(parentValue);
                 foreach (object value in parentValueIEnumerable)
                 {
+                    // Reached only when there is an entry past the limit, so a collection of
+                    // exactly that size gets no closing row.
+                    if (position == _maxNestedItems)
+                    {
+                        AddTruncationRow(parent, parentValueIEnumerable, position);
+                        break;
+                    }
                     // Items are named by position, so [7, 8] gives children "[0]" = 7 and "[1]" =
                     // 8.
                     string childName = "[" + position + "]";
                     object childValue = value;
                     TreeGridRow current = AddTreeGridChild(parent, childName, childValue);
                     current.IsLocked = true;
-                    AddNestedChildren(current, childName, childValue);
+                    AddNestedChildren(current, childName, childValue, ancestors);
                     position++;
                 }
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             else if (parentValue != null)
             {
